When the curtain is down between chapters, the transition waits for every avatar to finish loading before it lifts. There is no limit on that wait. If an avatar never reports as loaded, the screen stays covered by the curtain forever and the player has no way forward.

I want an optional upper bound on how long the transition waits for avatars. When the bound runs out, the curtain should go up anyway so play can continue. If no bound is set, the transition should behave exactly as it does today and wait as long as it takes.

In Update, the WaitingAvatarLoad phase is special. ElapsedTime is not advanced there; the branch only asks `((MatchemGame)game).StateGamePlay.AllAvatarLoaded()` each frame and steps to Up once it returns true. The TransitionTime entry for that phase is 0, and ElapsedTime was reset to 0 when Stable ended. That makes `ElapsedTime > TransitionTime[...]` false for as long as the state waits. The comment above the branch says it outright: the state is left only once every avatar has loaded. Nothing else moves it on, so one avatar that never finishes loading leaves the curtain down for good.

The new option is a public float, AvatarLoadTimeout, set by the caller before pushing, the same way AdvanceChapter is. A value of zero or less means wait indefinitely. Because C# zero-initialises fields, that is also the default. MatchemGame builds the state with `new ChapterTransition(this)` and sets nothing else on it, so existing behaviour is untouched unless someone opts in.

I could count the wait with ElapsedTime, but that timer is deliberately paused during the wait. If it ran, the very next check against the 0 entry in TransitionTime would fire at once and skip the wait entirely. Giving WaitingAvatarLoad a non-zero TransitionTime entry has a similar flaw: the general branch would advance on time alone and ignore whether avatars have loaded. So I keep a separate private counter, AvatarWaitTime. It is advanced only inside the WaitingAvatarLoad branch by the same `gameTime.ElapsedGameTime.TotalSeconds` that feeds ElapsedTime elsewhere. The phase now ends when avatars are loaded, or when a positive timeout exists and `AvatarWaitTime >= AvatarLoadTimeout`. The avatar check still runs every frame, so a load that finishes early still lifts the curtain at once, as it does now.

The counter has to start from zero for each transition. The Stable branch is where the state enters WaitingAvatarLoad, next to the StartNewChapter/StartNewGame call, so I reset AvatarWaitTime there. Resetting on entry is sturdier than resetting on exit. It holds whichever way the previous wait ended, and it also holds across pushes, since Initialize is empty and only the End branch resets the phase.

Two numeric cases. With AvatarLoadTimeout = 5 at 60 frames per second and avatars that never load, the current code stays in WaitingAvatarLoad forever. Under the new code AvatarWaitTime grows by about 1/60 each frame and passes 5 after roughly 300 frames. The phase then steps to Up with ElapsedTime still 0, the curtain rises over the 0.5 s Up time, and End pops the state. With AvatarLoadTimeout = 0 and the same stuck avatar, `AvatarLoadTimeout > 0f` is false, so only AllAvatarLoaded can end the wait, which matches today's behaviour.

Draw needs no change. It still has no case for WaitingAvatarLoad, so the curtain sits at Y = 0 during the wait however long it lasts, and the Up slide reads ElapsedTime, which the timeout path does not touch. The TransitionTime doc comment stays accurate because the array keeps its values. I will, however, fix the comment above the waiting branch so it mentions the timeout. I will also add a doc comment on the new field explaining that a value of zero or less waits indefinitely.

Edge cases. A negative timeout is treated like zero, which is the safe reading. A timeout smaller than one frame ends the wait on the first waiting frame, which is what the caller asked for. The timeout lifts the curtain even though some avatars are not ready. Gameplay probably copes with a missing avatar, because AllAvatarLoaded exists as a query rather than a precondition, but that still has to be checked.

A test should pin down three things. With a timeout of 0 and AllAvatarLoaded returning false, the state never leaves WaitingAvatarLoad. With a positive timeout, it moves to Up on the first frame where the accumulated wait reaches the timeout, and not earlier. When avatars load before the timeout, it moves at once. A fourth check pushes the state twice with a timeout set and confirms that the second wait starts counting from zero.

@@ -44,6 +44,17 @@
         public bool AdvanceChapter;
 
         /// <summary>
+        /// Optional limit, in seconds, on how long the curtain stays down waiting for avatars to
+        /// load. When it runs out the curtain goes up even if some avatars are not loaded yet.
+        /// Zero or less waits indefinitely, which is the default.
+        /// </summary>
+        public float AvatarLoadTimeout;
+
+        // measures the time spent in the WaitingAvatarLoad state; kept apart from ElapsedTime
+        // because that timer is paused while waiting
+        private float AvatarWaitTime;
+
+        /// <summary>
         /// Indexed by Transition. The WaitingAvatarLoad and End entries are 0, so End pops on the
         /// first frame with any elapsed time.
         /// </summary>
@@ -78,11 +89,16 @@
         {
             
 
-            // The timer is paused while waiting, so this state is left only once every avatar has
-            // loaded.
+            // The timer is paused while waiting, so this state is left once every avatar has
+            // loaded, or once AvatarLoadTimeout has passed if it is set.
             if (ChapterLoadingTransition == Transition.WaitingAvatarLoad)
             {
-                if (((MatchemGame)game).StateGamePlay.AllAvatarLoaded())
+                AvatarWaitTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                bool AvatarsLoaded = ((MatchemGame)game).StateGamePlay.AllAvatarLoaded();
+                bool TimedOut = AvatarLoadTimeout > 0f && AvatarWaitTime >= AvatarLoadTimeout;
+
+                if (AvatarsLoaded || TimedOut)
                 {
                     ChapterLoadingTransition++;
                 }
@@ -100,6 +116,8 @@
                 if (ChapterLoadingTransition == Transition.Stable)
                 {
                     ChapterLoadingTransition++;
+                    // entering WaitingAvatarLoad: the wait is timed from here
+                    AvatarWaitTime = 0f;
                     if (AdvanceChapter)
                     {
                         ((MatchemGame)game).StateGamePlay.StartNewChapter();
